The lost-reason dialog lists five reasons and marks the one that ended the game only by a different row sprite and white text. Nothing moves, so a player who has just lost has to scan five similar rows to find the one that matters. The row for the actual ending should draw the eye shortly after the dialog opens, with a brief, gentle movement that then stops and leaves the layout as it is today. It should also play if the game is paused. An ending that matches no row should still show five plain, still rows.

The loop in Load builds each row from a KSprite and a KText child, and the given ending affects exactly two things: which sprite the row loads, "StorePanelVideo" or "StorePanel", and whether its text is white or AlmostBlack. Both are settled while the dialog is being built and never change afterwards. All the emphasis is therefore static, and it has to compete with four other rows carrying text at the same size. The dialog exists to answer one question, why the player lost, so it is worth making that answer find the player.

I want a short pulse on the matching row: it swells slightly, settles, does so once more, then stays still. That fits what the file already has, because a row is a single transform with its text parented to it at a local z of -0.1. Scaling the row carries the text along, and I need nothing from KSprite or KText beyond their transforms. Flashing the sprite or the text colour instead would mean calling Load again on a sprite that is already loaded, or setting Color after Load, and I would have to check whether those classes support that. Growing the row permanently would be simpler, but it alters the resting layout and is still a static cue.

The loop compares the ending with the index twice today, once for the sprite and once for the text colour. The pulse needs the same answer a third time, to remember which row to move. I would rather work it out once per row and use it in all three places, so that the sprite, the text colour and the movement cannot disagree. The comparison itself stays an int comparison against the row index, so every ending picks the same row as before.

The pulse should start at the very end of Load, once the panel is sorted and the background has its size. The background height comes from the panel's height plus 100, and I don't want a half-swollen row anywhere near that measurement. Starting last also means the scale I record as the resting scale is whatever the row has after layout. I return to that recorded scale at the end and do not assume it is one. Only x and y are multiplied, so the depth offset between row and text is untouched.

For timing I choose a delay of 0.4 seconds, then two swells of 0.5 seconds each, with a peak of 4 percent. The base class name suggests an opening animation, and the delay is there so that the pulse probably lands after it; its real length still has to be checked. I measure with Time.realtimeSinceStartup and not with scaled time, because a dialog about losing may well open while the time scale is zero, and a scaled clock would then never advance. A cosine curve makes each swell start and finish smoothly.

Take an ending with int value 2. At present Item2 gets "StorePanelVideo" and white text, and its scale stays put for as long as the dialog is open. With the pulse it looks the same at first. At 0.125 seconds into the first swell its x and y scale are 1.02 times the resting value, at 0.25 seconds they are 1.04 times, and at 0.5 seconds they are back to the resting value. The second swell repeats that, and about 1.4 seconds after Load the row is at rest for good.

Now take an ending with int value 7. No index from 0 to 4 equals it, so today all five rows are plain. That stays so: no row is remembered, and the coroutine must not start, because it would have nothing to scale. A null check on the remembered row covers this case.

The swell has to stay small because the background is 588 wide. A row 500 wide, for example, would reach 520 at its peak and remain inside. If OK is pressed mid-pulse, the row probably just keeps moving until the dialog object goes away, and the coroutine ends with that object. The signature of Load does not change, so GameOverDialog, which creates this dialog and passes its reason and a delegate, carries on as it does now.

A play mode test should pin down three things. With ending 2, only Item2 exceeds its resting scale, and it is back at exactly that scale after the pulse. With the time scale at zero the same happens. With a value outside the five, no row's scale ever changes. It is also worth looking at the dialog once by eye, since the swell is only even if the row sprite is anchored at its centre, as it probably is.

@@ -3,7 +3,11 @@
  * ending. The title, five reason rows and an OK button are added to a StackPanel, which Sort lays
  * out. The background is then sized from the panel's height. OK closes through InvokeClosing with
  * Positive, and the handler added at the start receives the result.
+ *
+ * Shortly after opening, the highlighted row swells and settles a few times to draw the eye, then
+ * stays at its normal size.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LostReasonDialog : BaseAnimationDialog
@@ -15,6 +19,20 @@
 	private StackPanel _panel;
 
 	private KSpriteButton _okButton;
+
+	// Seconds between the end of Load and the first swell of the highlighted row.
+	private const float PULSE_DELAY = 0.4f;
+
+	// Seconds one swell takes, from normal size to the peak and back.
+	private const float PULSE_DURATION = 0.5f;
+
+	private const int PULSE_COUNT = 2;
+
+	// Share of its own size the row gains at the peak; small enough to stay inside the background.
+	private const float PULSE_AMOUNT = 0.04f;
+
+	// The highlighted row, or null when the ending matches none of the rows.
+	private Transform _reasonRow;
 
 	public void Load(GameEnding reason, DialogHandler result)
 	{
@@ -43,7 +61,12 @@
 			KSprite kSprite = new GameObject("Item" + i).AddComponent<KSprite>();
 			// Example: a reason with int value 2 gives Item2 the "StorePanelVideo" sprite and
 			// white text, and every other row "StorePanel" with AlmostBlack text.
-			kSprite.Load("Atlases/Dialogs/Dialogs", ((int)reason == i) ? "StorePanelVideo" : "StorePanel");
+			bool isReason = (int)reason == i;
+			kSprite.Load("Atlases/Dialogs/Dialogs", isReason ? "StorePanelVideo" : "StorePanel");
+			if (isReason)
+			{
+				_reasonRow = kSprite.transform;
+			}
 			_panel.AddChild(kSprite, -1);
 			KText kText = new GameObject("Text").AddComponent<KText>();
 			kText.transform.parent = kSprite.transform;
@@ -51,7 +74,7 @@
 			kText.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 			kText.FontPath = "Fonts/OfficinaSerifC-Bold";
 			kText.FontSize = 30;
-			kText.Color = ((i == (int)reason) ? Color.white : Palette.AlmostBlack);
+			kText.Color = (isReason ? Color.white : Palette.AlmostBlack);
 			kText.Text = LangLibrary.GetText("Revolution.Reason" + i);
 			kText.MaxWidth = kSprite.Size.x * 0.9f;
 			kText.Load();
@@ -79,5 +102,32 @@
 		_okButton.transform.Translate(0f, -10f, 0f);
 		// Example: a panel 500 high gives a 588×600 background, 50 units of margin on each side.
 		_back.Size = new Vector2(588f, _panel.Size.y + 100f);
+		// Started last, so the layout above is measured with the row at its normal size.
+		if (_reasonRow != null)
+		{
+			StartCoroutine(PulseReasonRow());
+		}
+	}
+
+	// Runs on real time, so the pulse also plays while the time scale is zero.
+	private IEnumerator PulseReasonRow()
+	{
+		Vector3 restScale = _reasonRow.localScale;
+		float start = Time.realtimeSinceStartup + PULSE_DELAY;
+		while (Time.realtimeSinceStartup < start)
+		{
+			yield return null;
+		}
+		float elapsed = 0f;
+		while (elapsed < PULSE_DURATION * PULSE_COUNT)
+		{
+			// Goes smoothly from 0 to 1 and back to 0 within each swell.
+			float swell = (1f - Mathf.Cos(elapsed / PULSE_DURATION * 2f * Mathf.PI)) * 0.5f;
+			float factor = 1f + PULSE_AMOUNT * swell;
+			_reasonRow.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		_reasonRow.localScale = restScale;
 	}
 }
